A resize request can carry numbers that no resize can honour: a negative width or height, a negative page index, or a dpi, overlay opacity or rectangle dimension that is negative, NaN or infinite. The resize options contract neither rules these out nor offers a way to detect them, so such a request can only fail later, far from its cause. We want the contract to state which numbers are acceptable, and code holding a request to be able to check it up front and learn which value is wrong. Unset optional values stay legal, and existing implementations must keep compiling.

The interface describes a resize purely through property types, and those types are wider than what a resize can use. Size is a System.Drawing.Size, whose integers can be negative. PageIndex is a plain int. Dpi is a float, and OverlayOpacity, RectWidth and RectHeight are nullable floats, so each of them can also hold NaN or infinity. The comments explain integer versus float and that some values may be unset, but say nothing about which set values make sense.

The consequence is that each consumer has to guess. The image resizer takes these options, works out a destination size from them and opens the source stream through them, and the viewer controller accepts them for SVG previews. A bad number probably surfaces somewhere inside that work as an imaging error that does not mention the option responsible. The contract is the right place to say what is acceptable, because it is the one thing all producers and consumers share.

I want a check that any holder of an IResizeOptions can run, without asking anything of the classes that implement it. Adding a member to the interface would break every implementation until it supplied a body, and a default body depends on a language version and runtime I should not assume. An extension method in the same namespace avoids both problems: EnsureUsableValues reads only properties that already exist, and implementations compile as they are.

It throws ArgumentOutOfRangeException and does not return a bool, because the useful information is which option is wrong. I pass the property name as the parameter name and the offending value as the actual value, so the exception identifies both. Correcting values silently, for example turning a negative dpi into zero, would hide the caller's mistake and produce an image nobody asked for. The check stops at the first bad value, in the order Size, PageIndex, OverlayOpacity, Dpi, RectWidth, RectHeight.

The floats need care. A bare "less than zero" comparison is false for NaN, so NaN would slip through, and positive infinity would too. The shared helper therefore tests IsNaN and IsInfinity as well as the sign. It takes a nullable float, so an unset OverlayOpacity, RectWidth or RectHeight returns immediately and stays legal, while Dpi converts to the nullable type implicitly.

I deliberately keep the rules to what is wrong under any reading. Zero passes everywhere, since a zero dimension or dpi may well mean "not specified" to the resizing code. I set no upper limit on opacity because nothing here states its scale, and I do not reject a rectangle with only one dimension set, since the comment only calls the dimensions optional. Either rule could be tightened later once the implementations have been checked. The property comments state the same limits as the check, so the two agree.

Take a request with Size of -100 by 200. Today the contract accepts it without comment; with the check it throws with "Size" as the parameter name and that size as the actual value. Take a request with a valid size, page index 0, no overlay opacity and Dpi of NaN. The present types allow that too, and the check passes over the size, the page and the unset opacity, then throws naming "Dpi". With Dpi of 72 and no rectangle, the same request returns normally.

Nothing calls the check automatically, so existing behaviour does not shift: the only visible additions are the public extension method and its class. Calling it at the start of the resizer, before the source stream is opened, is the natural follow-up. Tests should pin each rejected value with its reported name, NaN and both infinities for every float, zero passing for all six options, and null passing for the three optional ones.

@@ -2,8 +2,9 @@
  * Read-only description of a request to resize a stored source image. It covers target size, file
  * and pixel formats, resize mode, color settings, effects, overlay and colorize colors, dpi and
  * page index. The source is reached through methods that return a read stream, its file format or
- * its file path.
+ * its file path. An extension method checks that the numbers in a request are usable.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,7 +32,7 @@
         IRenderingColorSettings ColorSettings { get; }
         /// <summary>
         /// Size is a System.Drawing.Size, so its dimensions are integers, unlike the float
-        /// RectWidth and RectHeight below.
+        /// RectWidth and RectHeight below. Neither dimension may be negative.
         /// </summary>
         Size Size { get; }
         FileFormat FileFormat { get; }
@@ -50,19 +51,57 @@
         Color OverlayColor { get; }
         /// <summary>
         /// The overlay blend mode and opacity are nullable, so an implementation can leave either
-        /// unset.
+        /// unset. An opacity that is set must be finite and not negative.
         /// </summary>
         BlendMode? OverlayBlendMode { get; }
         float? OverlayOpacity { get; }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
         float Dpi { get; }
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         int PageIndex { get; }
         bool AlphaMask { get; }
         Color ColorizeColor { get; }
 
         /// <summary>
-        /// These optional rectangle dimensions are nullable floats.
+        /// These optional rectangle dimensions are nullable floats. A dimension that is set must be
+        /// finite and not negative.
         /// </summary>
         float? RectWidth { get; }
         float? RectHeight { get; }
     }
+
+    public static class ResizeOptionsValidation
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the property, for the first number in the
+        /// request that no resize can honour. Zero and unset values are accepted.
+        /// </summary>
+        public static void EnsureUsableValues(this IResizeOptions options)
+        {
+            if (options.Size.Width < 0 || options.Size.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(IResizeOptions.Size), options.Size, "The dimensions must not be negative.");
+
+            if (options.PageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(IResizeOptions.PageIndex), options.PageIndex, "The value must not be negative.");
+
+            EnsureFiniteNotNegative(options.OverlayOpacity, nameof(IResizeOptions.OverlayOpacity));
+            EnsureFiniteNotNegative(options.Dpi, nameof(IResizeOptions.Dpi));
+            EnsureFiniteNotNegative(options.RectWidth, nameof(IResizeOptions.RectWidth));
+            EnsureFiniteNotNegative(options.RectHeight, nameof(IResizeOptions.RectHeight));
+        }
+
+        private static void EnsureFiniteNotNegative(float? value, string propertyName)
+        {
+            if (!value.HasValue)
+                return;
+
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value must be finite and not negative.");
+        }
+    }
 }
